touchManager_138C1 spells out the same few operations on the current pair over and over. Seven SetInPos methods differ only in a slot number, the twinkle messages are written out per object at every use, the choice between first and second dialogs is repeated, and each slide carries its own full set of tween settings. Changing a slide's duration or how a pair is placed means finding every copy and keeping them in step. Each of these operations should be described in one place. The game must play exactly as it does now, and every existing method name must keep working.

The turn logic does a small number of things to the current pair: put it at a slot, tell it to start or stop twinkling, show a dialog, and slide an object somewhere. The present code writes each of these out in full wherever it is needed. Nothing misbehaves because of that, but the file is harder to change than its job warrants, and the differences that matter are buried in text that is otherwise identical.

The placing methods are the clearest case. SetInPos, SetInPos_pencil, SetInPos_ruler, SetInPos2, SetInPos3, SetInPos4 and SetInPos_scarf each hold four assignments: position and rotation for objs1[cnt] from setPos1, and the same for objs2[cnt] from setPos2. Only the index varies, from 0 to 6, and it appears four times per method. That makes twenty-eight assignments in which a single mistyped digit would put one object of a pair at another slot's position or rotation.

I want one method that takes the slot and does the four assignments, with each SetInPos variant reduced to naming its slot. The variants themselves have to stay. They are probably triggered by name from animation events or messages, so a rename or a merge into one method with an argument could break a scene without any compile error. Keeping seven one-line methods is a fair price for that.

Take SetInPos_ruler with cnt at 4. Today objs1[4] gets the position and rotation of setPos1[2], and objs2[4] gets those of setPos2[2]. With the shared method the slot argument is 2, and the same four assignments run in the same order with the same operands. I keep that order, both positions first and then both rotations, instead of handling one object completely before the other. It costs nothing and leaves no question about objects that might be parented to each other.

The twinkle messages follow the same pattern. Starting and stopping are each a pair of SendMessage calls, one to objs1[cnt] and one to objs2[cnt], both with DontRequireReceiver. The stop pair stands in both the right-choice and the wrong-choice branch of the click handling. A method that sends a given message to both objects covers all three uses, and the option that tolerates a missing receiver is then stated for the pair once.

I considered going further and merging the two click branches, since both play the click sound, reset limitTime and stop the twinkling. The steps are interleaved differently, though. In the right branch the hand hint is hidden just before the twinkle stop, while in the wrong branch the fail dialog comes up just before it. A shared routine would have to reorder some of that. Replacing only the two message lines in each branch keeps every step where it is, so I stop there.

The dialogs come in two flavours. The success dialog and the waiting dialog both pick entry 0 while bTurn is false and entry 1 once it is true, each through its own if and else. With bTurn false, a success shows successDialog[0]; with bTurn true it shows successDialog[1]. One method that receives the array and applies that rule gives the same entries for both arrays, and the rule itself can be read in one line.

The fail dialog and the second success dialog instead pick at random with Random.Range(0, 3). The integer form excludes the top, so the result is 0, 1 or 2. The comment explaining this sits in the wrong-choice branch and has to mention successDialog2 on the side, because that array is used elsewhere. Moving the pick into a method of its own lets the explanation sit directly above the only line it describes.

It is tempting to replace the 3 with the length of the array. I leave it alone. If any array has been given a fourth entry, using the length would start showing a dialog that never appears today, and if one had fewer, the outcome would change as well. That may be a good idea some day, but it is a gameplay decision, and this work is meant to be invisible to the player.

The slides are the last group. SuccessAction starts two, SuccessMove starts one and FailAction starts one. All four use iTween.MoveTo with a time of 0.5f and linear easing. They differ in the object, the destination and the method called when the slide finishes: SuccessMove, NextTurn, ReStart, or nothing for the wrong object in SuccessAction. Those three differences become the parameters, and the time and easing are written once.

The slide without a follow-up needs care. Passing an empty completion name to iTween could make it try to send a message that nobody handles, so I add the completion name and its target to the argument table only when a name is given. For FailAction the table then holds position, time, easeType, oncomplete with ReStart, and oncompletetarget with this game object, which are the same keys and values as now. For the wrong object in SuccessAction it holds just the first three, again as now. iTween.Hash returns a Hashtable, and System.Collections is where that type lives, so it can be extended before the call.

There is a second 0.5f in SuccessMove, in the WaitForSeconds before the right object goes back. I do not tie it to the slide time. It is a pause after the outward slide has already ended, not the length of a movement, and linking the two would mean that someone tuning the slide speed also changes the pause without noticing. The nearby comments about the position tweening back over 0.5 s and about ReStart being called on completion remain true.

What changes for a maintainer is reach. Making all the slides last 0.8 seconds currently means touching four separate tween calls, and missing one leaves a single movement out of step. Afterwards it is one number, apart from the separate pause and the comment that mentions the duration. In the same way, a new placement variant needs one short method with its slot number instead of four copied assignments.

A check should pin down equivalence rather than anything new. For each of the seven placing methods, a pair should end at the position and rotation of its own slot in both arrays, with distinct transforms per slot so that a wrong index shows. With bTurn set each way, the success and waiting dialogs should activate entry 0 or entry 1 and not the other. A wrong choice should end with ReStart being called after the slide, and a success should lead through SuccessMove to NextTurn exactly once, which would also confirm that the slide without a follow-up triggers nothing.

@@ -80,57 +80,47 @@
 	/// </summary>
 	void SetInPos()
 	{
-		objs1 [cnt].transform.position = setPos1 [0].position;
-		objs2 [cnt].transform.position = setPos2 [0].position;
-		objs1 [cnt].transform.rotation = setPos1 [0].rotation;
-		objs2 [cnt].transform.rotation = setPos2 [0].rotation;
+		PlacePair(0);
 	}
 
 	void SetInPos_pencil()
 	{
-		objs1 [cnt].transform.position = setPos1 [1].position;
-		objs2 [cnt].transform.position = setPos2 [1].position;
-		objs1 [cnt].transform.rotation = setPos1 [1].rotation;
-		objs2 [cnt].transform.rotation = setPos2 [1].rotation;
+		PlacePair(1);
 	}
 
 	void SetInPos_ruler()
 	{
-		objs1 [cnt].transform.position = setPos1 [2].position;
-		objs2 [cnt].transform.position = setPos2 [2].position;
-		objs1 [cnt].transform.rotation = setPos1 [2].rotation;
-		objs2 [cnt].transform.rotation = setPos2 [2].rotation;
+		PlacePair(2);
 	}
 
 	void SetInPos2()
 	{
-		objs1 [cnt].transform.position = setPos1 [3].position;
-		objs2 [cnt].transform.position = setPos2 [3].position;
-		objs1 [cnt].transform.rotation = setPos1 [3].rotation;
-		objs2 [cnt].transform.rotation = setPos2 [3].rotation;
+		PlacePair(3);
 	}
 
 	void SetInPos3()
 	{
-		objs1 [cnt].transform.position = setPos1 [4].position;
-		objs2 [cnt].transform.position = setPos2 [4].position;
-		objs1 [cnt].transform.rotation = setPos1 [4].rotation;
-		objs2 [cnt].transform.rotation = setPos2 [4].rotation;
+		PlacePair(4);
 	}
 
 	void SetInPos4()
 	{
-		objs1 [cnt].transform.position = setPos1 [5].position;
-		objs2 [cnt].transform.position = setPos2 [5].position;
-		objs1 [cnt].transform.rotation = setPos1 [5].rotation;
-		objs2 [cnt].transform.rotation = setPos2 [5].rotation;
+		PlacePair(5);
 	}
 	void SetInPos_scarf()
 	{
-		objs1 [cnt].transform.position = setPos1 [6].position;
-		objs2 [cnt].transform.position = setPos2 [6].position;
-		objs1 [cnt].transform.rotation = setPos1 [6].rotation;
-		objs2 [cnt].transform.rotation = setPos2 [6].rotation;
+		PlacePair(6);
+	}
+
+	/// <summary>
+	/// Moves and turns the current pair onto the given entry of setPos1 and setPos2.
+	/// </summary>
+	void PlacePair(int slot)
+	{
+		objs1 [cnt].transform.position = setPos1 [slot].position;
+		objs2 [cnt].transform.position = setPos2 [slot].position;
+		objs1 [cnt].transform.rotation = setPos1 [slot].rotation;
+		objs2 [cnt].transform.rotation = setPos2 [slot].rotation;
 	}
 
 	void ClickCheck()
@@ -149,8 +139,7 @@
 					bTime = false;
 					limitTime = waitTime;
 					handEff.SetActive(false);
-					objs1[cnt].SendMessage("TwinkleStop", SendMessageOptions.DontRequireReceiver);
-					objs2[cnt].SendMessage("TwinkleStop", SendMessageOptions.DontRequireReceiver);
+					SendToPair("TwinkleStop");
 
 					hitObj = hit.transform.gameObject;
 					// Disabling the collider stops a second click on the same object; its scale
@@ -178,12 +167,9 @@
 				
 					clickSE.Play();
 					limitTime = waitTime;
-					// Random.Range with int bounds excludes the top, so only failDialog[0] to [2]
-					// are used; the same holds for successDialog2.
-					failDialog[Random.Range(0, 3)].SetActive(true);
-
-					objs1[cnt].SendMessage("TwinkleStop", SendMessageOptions.DontRequireReceiver);
-					objs2[cnt].SendMessage("TwinkleStop", SendMessageOptions.DontRequireReceiver);
+					ShowRandomDialog(failDialog);
+
+					SendToPair("TwinkleStop");
 					FailAction();
 				}
 			}
@@ -196,8 +182,16 @@
 
 	void TwinkleAction()
 	{
-		objs1[cnt].SendMessage("TwinkleStart", SendMessageOptions.DontRequireReceiver);
-		objs2[cnt].SendMessage("TwinkleStart", SendMessageOptions.DontRequireReceiver);
+		SendToPair("TwinkleStart");
+	}
+
+	/// <summary>
+	/// Sends message to both objects of the current pair; an object without a receiver ignores it.
+	/// </summary>
+	void SendToPair(string message)
+	{
+		objs1[cnt].SendMessage(message, SendMessageOptions.DontRequireReceiver);
+		objs2[cnt].SendMessage(message, SendMessageOptions.DontRequireReceiver);
 	}
 
 	void SuccessDialog()
@@ -205,31 +199,39 @@
 		// Blocks further clicks until ReStart or ClickEnable sets bClick again.
 		bClick = false;
 		blackPlane.SetActive(false);
-		if(!bTurn)
-		{
-			successDialog[0].SetActive(true);
-		}
-		else
-		{
-			successDialog[1].SetActive(true);
-		}
+		ShowTurnDialog(successDialog);
+	}
+
+	/// <summary>
+	/// Shows dialogs[0] while bTurn is false and dialogs[1] once it is true.
+	/// </summary>
+	void ShowTurnDialog(GameObject[] dialogs)
+	{
+		dialogs[bTurn ? 1 : 0].SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows one of the first three dialogs at random. Random.Range with int bounds excludes the
+	/// top, so only dialogs[0] to [2] are used.
+	/// </summary>
+	void ShowRandomDialog(GameObject[] dialogs)
+	{
+		dialogs[Random.Range(0, 3)].SetActive(true);
 	}
 
 	void SuccessAction()
 	{
 		moveSE.Play();
-		successDialog2 [Random.Range (0, 3)].SetActive (true);
-		iTween.MoveTo (objs1[cnt], iTween.Hash("position", successOutPos.transform.position, "time", 0.5f, "easeType", iTween.EaseType.linear,
-		                                              "oncomplete", "SuccessMove", "oncompletetarget", gameObject));
-		iTween.MoveTo (objs2[cnt], iTween.Hash("position", failOutPos.transform.position, "time", 0.5f, "easeType", iTween.EaseType.linear));
+		ShowRandomDialog(successDialog2);
+		SlideTo(objs1[cnt], successOutPos.transform.position, "SuccessMove");
+		SlideTo(objs2[cnt], failOutPos.transform.position, null);
 
 	}
 
 	IEnumerator SuccessMove()
 	{
 		yield return new WaitForSeconds(0.5f);
-		iTween.MoveTo (objs1[cnt], iTween.Hash("position", originPos1 [cnt].transform.position, "time", 0.5f, "easeType", iTween.EaseType.linear,
-		                                   "oncomplete", "NextTurn", "oncompletetarget", gameObject));
+		SlideTo(objs1[cnt], originPos1 [cnt].transform.position, "NextTurn");
 		// Rotation snaps to the origin at once while the position tweens back over 0.5 s.
 		objs1 [cnt].transform.eulerAngles = originPos1 [cnt].transform.eulerAngles;
 
@@ -243,8 +245,22 @@
 		// on this object.
 		bStart =  false;
 		moveSE.Play();
-		iTween.MoveTo (objs2[cnt], iTween.Hash("position", failOutPos.transform.position, "time", 0.5f, "easeType", iTween.EaseType.linear,
-		                                       "oncomplete", "ReStart", "oncompletetarget", gameObject));
+		SlideTo(objs2[cnt], failOutPos.transform.position, "ReStart");
+	}
+
+	/// <summary>
+	/// Slides target to goal at constant speed over 0.5 s. onComplete names the method of this
+	/// object to call at the end; null calls nothing.
+	/// </summary>
+	void SlideTo(GameObject target, Vector3 goal, string onComplete)
+	{
+		Hashtable args = iTween.Hash("position", goal, "time", 0.5f, "easeType", iTween.EaseType.linear);
+		if(onComplete != null)
+		{
+			args.Add("oncomplete", onComplete);
+			args.Add("oncompletetarget", gameObject);
+		}
+		iTween.MoveTo (target, args);
 
 	}
 
@@ -300,11 +316,7 @@
 				handEff.SetActive(true);
 				TwinkleAction ();
 
-				if (!bTurn) {
-					waitDialog [0].SetActive (true);
-				} else {
-					waitDialog [1].SetActive (true);
-				}
+				ShowTurnDialog(waitDialog);
 			}
 		}
 	}
